The raid record cache can say whether one tile is cooling down, but only when the caller already knows that tile's position, type and level. Nothing answers the wider question a player has: how many raided tiles of a kind are still cooling down, and which one comes back first, and when. A screen wanting that would have to probe the map tile by tile. Please make both answers available separately for common PVE and super PVE, agreeing with the existing per-tile check. Existing callers must see no difference.

The cool-down knowledge in this class is reachable through a single door, IsInCoolDown, which takes a tile type, a position and a level. That suits code that already holds a tile, and MapMediator and MapProxy both call it that way. It does not help anyone who starts from the raid records and wants an overview, because the dictionary is private and keyed by packed position.

Yet the class has everything needed for the overview. Each cached RaidRecord carries its position, its level, its raid type and its creation time, and the refresh time comes from configuration by type and level. So the gap is only that nobody walks the records and asks the same question of each. This is the right place for it: a caller doing it from outside would need the records, the configuration keys and the server clock all together.

I want two answers per raid kind: a count of tiles still cooling down, and the record that becomes ready first with its end time. The counts fit as read-only properties, PveCoolDownCount and SuperPveCoolDownCount, beside SuperPveRaidProcess, since the class already exposes its per-kind numbers like that. The next tile needs an end time as well, so it is a method, GetNextReadyRecord, with an out parameter in the manner of IsInCoolDown.

The main risk is two rules for cooling down that drift apart. Today the configuration lookup and the comparison sit inline in IsInCoolDown. I move the lookup into GetRefreshTime and the sum and comparison into IsStillCooling, then let both the per-tile check and the new walk use them. The lookup still runs at the top of IsInCoolDown, before the dictionary is consulted, so a tile whose level has no configuration behaves as it does now even when no record exists for it.

An obvious alternative is to compute each end time when a record arrives and keep it next to the record, which would make the queries cheaper. I decide against it because ProxyMgr creates this proxy among those marked as not depending on GDS, so a response can probably arrive before the configuration tables are ready. Working out the end time on demand, as IsInCoolDown does, avoids that ordering question. It also leaves no second store to keep in step with the first.

A running counter is worse still. Tiles leave cool-down simply because the clock advances, with no message to mark the moment, so a counter raised on arrival would be wrong as soon as the first tile became ready. It would need a timer to correct itself. A walk over the cached records at the time of asking has no such problem.

Take a common PVE level with a refresh time of 300 and three cached records created at 500, 1000 and 1200, with server time 1250. Asked about the second tile, the present lines compute 1000 + 300 = 1300, find it above 1250 and answer true with endAt 1300. The new lines give exactly that too, since the same sum and the same strict comparison run inside IsStillCooling.

For the overview, the present lines offer no call at all. With the new ones, the first record ends at 800 and is skipped, the second ends at 1300 and the third at 1500. PveCoolDownCount is therefore 2, and GetNextReadyRecord for MapTileType.PVE returns the record created at 1000 with endAt 1300. Move server time to exactly 1300 and the second tile no longer counts, because the comparison is strictly greater; the count drops to 1 and the next end becomes 1500.

Expired entries deserve attention because the dictionary never drops anything. Its comment says so already, and I extend it to warn that a walk also meets tiles that have cooled down. The walk must filter by time rather than trust the size of the dictionary. The cost grows with the number of tiles ever received, and each matching record costs one configuration lookup, which is acceptable on demand but not something to call every frame.

The raid type on a record is a PveType while callers speak in MapTileType, so something has to pair them. I use a small test, IsOfType, that matches PVE with COMMON_PVE and SuperPVE with SUPER_PVE and nothing else. Any other tile type then matches no record, giving null and an end time of 0. Translating one enum into the other would force me to invent a value for the unmatched case, which the boolean form avoids.

When nothing is cooling, the method returns null and sets endAt to 0, so a caller can test the record alone. Two tiles ending at the same moment are a tie, and the walk keeps whichever it meets first; dictionary order is not something to rely on, so I say in the comment that either may be returned. Null entries are skipped in the walk, because one empty slot should not spoil the answer for all the others.

One assumption needs checking. The walk uses the level stored on the record, while IsInCoolDown uses the level its caller passes in, which is the tile's pveLevel in the two map callers. These are probably the same number for a raided tile, but if a tile could change level while its record stands, the two answers could differ. I also rely on every recorded level having a configuration entry; the per-tile check leans on that as well, though here a single bad record would affect the whole query.

A test should pin the agreement between the two routes: for several records of both kinds, the count must equal the number of tiles for which IsInCoolDown answers true with the same type and level. Beyond that it should cover an expired record being left out, the exact moment when end time equals server time, super PVE records not leaking into the common count, and the empty case giving null and 0. The per-tile results before and after should be compared as well, including a tile type that is neither kind, whose refresh time stays 0.

@@ -4,7 +4,8 @@
  * removed in DoDestroy. Each RAID_RECORD_LIST response merges its records into the cache by tile
  * position, raises the highest common-PVE and super-PVE levels seen, and posts RaidRecordUpdated.
  * IsInCoolDown adds the level's configured refresh time to a record's creation time and compares
- * the result with the server clock.
+ * the result with the server clock. The same rule, applied to every cached record of one raid type,
+ * gives the number of tiles still cooling down and the tile that becomes ready first.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keyed by PosToKey; entries are overwritten by later responses for the same tile and are
-    /// never removed by this class.
+    /// never removed by this class, so a walk over them also meets tiles that have already cooled
+    /// down.
     /// </summary>
     private Dictionary<int, RaidRecord> _raidRecList;
     private int m_currPveRaidProcess;
@@ -30,6 +32,22 @@
         get { return m_currSuperPveRaidProcess; }
     }
 
+    /// <summary>
+    /// Number of raided common-PVE tiles still cooling down; counted anew on every read.
+    /// </summary>
+    public int PveCoolDownCount
+    {
+        get { return CountInCoolDown(MapTileType.PVE); }
+    }
+
+    /// <summary>
+    /// Number of raided super-PVE tiles still cooling down; counted anew on every read.
+    /// </summary>
+    public int SuperPveCoolDownCount
+    {
+        get { return CountInCoolDown(MapTileType.SuperPVE); }
+    }
+
     public RaidRecordProxy()
     { }
 
@@ -54,6 +72,19 @@
     }
 
     /// <summary>
+    /// The refresh time comes from the PVE or super-PVE config for this level; any other tile
+    /// type gives 0, so its cool-down ends at the moment the record was created.
+    /// </summary>
+    private ulong GetRefreshTime(MapTileType type, int level)
+    {
+        if (type == MapTileType.PVE)
+            return (ulong)GDSKit.pve_configuration.GetInstance("pvetile" + level).refresh_time;
+        if (type == MapTileType.SuperPVE)
+            return (ulong)GDSKit.super_pve_configuration.GetInstance("super_pvetile" + level).refresh_time;
+        return 0;
+    }
+
+    /// <summary>
     /// Packs a tile position into one int, e.g. (12, 345) gives 120345; keys stay distinct only
     /// while y is below 10000.
     /// </summary>
@@ -66,13 +97,7 @@
     public bool IsInCoolDown(MapTileType type, uint x, uint y, int level, out ulong endAt)
     {
         bool inCoolDown = false;
-        ulong coldDown = 0;
-        // The refresh time comes from the PVE or super-PVE config for this level; any other tile
-        // type keeps 0, so endAt equals createdAt.
-        if (type == MapTileType.PVE)
-            coldDown = (ulong)GDSKit.pve_configuration.GetInstance("pvetile" + level).refresh_time;
-        else if(type ==MapTileType.SuperPVE)
-            coldDown = (ulong)GDSKit.super_pve_configuration.GetInstance("super_pvetile" + level).refresh_time;
+        ulong coldDown = GetRefreshTime(type, level);
 
         int key = PosToKey(x, y);
         if (!_raidRecList.ContainsKey(key))
@@ -88,21 +113,74 @@
             return inCoolDown;
         }
 
+        return IsStillCooling(currRaidRecord, coldDown, out endAt);
+    }
+
+    public RaidRecord GetRaidRecord(uint x, uint y)
+    {
+        int key = PosToKey(x,y);
+        if (!_raidRecList.ContainsKey(key))
+        {
+            return null;
+        }
+        return _raidRecList[key];
+    }
+
+    /// <summary>
+    /// Returns the record of the given type whose cool-down ends first, with that end time in
+    /// endAt. Gives null and 0 when no tile of the type is cooling down. If several tiles end at
+    /// the same time, any one of them may be returned.
+    /// </summary>
+    public RaidRecord GetNextReadyRecord(MapTileType type, out ulong endAt)
+    {
+        RaidRecord next;
+        ScanCoolDowns(type, out next, out endAt);
+        return next;
+    }
+
+    private int CountInCoolDown(MapTileType type)
+    {
+        RaidRecord next;
+        ulong nextEndAt;
+        return ScanCoolDowns(type, out next, out nextEndAt);
+    }
+
+    private int ScanCoolDowns(MapTileType type, out RaidRecord next, out ulong nextEndAt)
+    {
+        int count = 0;
+        next = null;
+        nextEndAt = 0;
+        foreach (RaidRecord record in _raidRecList.Values)
+        {
+            if (record == null || !IsOfType(record, type))
+                continue;
+
+            ulong endAt;
+            if (!IsStillCooling(record, GetRefreshTime(type, (int)record.level), out endAt))
+                continue;
+
+            count++;
+            if (next == null || endAt < nextEndAt)
+            {
+                next = record;
+                nextEndAt = endAt;
+            }
+        }
+        return count;
+    }
+
+    private bool IsStillCooling(RaidRecord record, ulong coldDown, out ulong endAt)
+    {
         // Example: createdAt 1000 and refresh_time 300 give endAt 1300, so the tile counts as
         // cooling down while server time is below 1300.
-        endAt = currRaidRecord.createdAt + coldDown;
-        inCoolDown = endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        return inCoolDown;
-    }
-
-    public RaidRecord GetRaidRecord(uint x, uint y)
-    {
-        int key = PosToKey(x,y);
-        if (!_raidRecList.ContainsKey(key))
-        {
-            return null;
-        }
-        return _raidRecList[key];
+        endAt = record.createdAt + coldDown;
+        return endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+    }
+
+    private bool IsOfType(RaidRecord record, MapTileType type)
+    {
+        return (type == MapTileType.PVE && record.type == PveType.COMMON_PVE)
+            || (type == MapTileType.SuperPVE && record.type == PveType.SUPER_PVE);
     }
 
     private void OnRpRaidRecordList(object vo)
